Code that adjusts several settings of a style in a row makes Changed fire once per setting, so a listener may redo its work for every intermediate state. The only existing way to quiet a style is internal, and it loses the changes altogether. Callers need a public way to group changes: one Changed event when the group ends if anything changed, none if nothing did. Groups may nest, and a group must end properly even when the code inside throws. Outside a group, events fire as today, and changes made while events are blocked stay silent.

OnChanged is the single gate through which a style announces itself. It has exactly two outcomes today: if blockEvents is set it returns at once, otherwise it fires Changed to whoever subscribes. There is no middle state in which a change is remembered and told later. A caller who alters colour, width and opacity together therefore probably causes three notifications, because derived styles presumably call OnChanged from each setter.

That matters because a Changed listener on a style is likely to do something costly, such as rebuilding a legend or redrawing a layer. The intermediate states are of no interest to anyone, and some of them may be odd combinations that the caller never meant to show. What the caller wants to say is that these assignments belong together, and the class offers no words for it.

The blockEvents field looks like the nearest tool, but it answers a different question. It is internal, so code outside the assembly cannot reach it, and it discards: once OnChanged has returned early, nothing records that a change happened. Whoever sets it back to false afterwards leaves listeners with a stale picture unless they trigger a notification by hand. Being a plain bool, it also cannot nest, since an inner block that resets it to false reopens events for the outer one.

I considered giving blockEvents the new meaning, so that clearing it would deliver what was missed. I decide against that. Other code in the assembly can set the field, probably around loading or construction, and may rely on the silence being permanent. Firing an event there would be a surprise to existing code. So the field keeps its behaviour, gains a comment stating that it drops changes for good, and grouping becomes a separate mechanism beside it.

For the shape of the feature, a pair of begin and end methods is the obvious candidate. Its weakness is the exception path: if an assignment throws between the two calls and the caller forgot a finally, the style stays mute for the rest of its life. I prefer BeginUpdate to return an IDisposable, so that a using block ends the group on every path. The ending method can then stay private, which also means nobody can end a group that was never started.

The state needed is small: a counter, _updateDepth, and a flag, _changePending. OnChanged checks blockEvents first, exactly as now, then sets the flag and returns if a group is open, and otherwise fires as before. EndUpdate lowers the counter and, when it reaches zero with the flag set, clears the flag and calls OnChanged. Since delivery goes through the same method, sender and arguments are the same as for an ordinary change.

Take one style with one listener and three calls to OnChanged. Under the present lines the listener is called three times. With the three calls inside a using block, the first sets _changePending, the other two set it again, and the listener hears nothing yet. Disposal takes the counter from 1 to 0, finds the flag set and calls the listener once. If the block contains no change at all, the flag is false and the listener is not called.

Nesting follows from the counter. A helper that opens its own group inside a caller's group moves the counter from 1 to 2 and back to 1, and at 1 EndUpdate returns without firing, leaving the flag alone. Only the outermost disposal delivers. With a bool in place of the counter, the helper would end the caller's group early, which is the same defect that makes blockEvents awkward to combine.

The order of the two checks in OnChanged is deliberate. A change made while blockEvents is true is dropped before the pending flag can be touched, so it stays silent even inside a group, and ending the group does not bring it back. In the other direction, if a change is pending and blockEvents happens to be true when the outermost group ends, the call to OnChanged returns early and that notification is lost. That agrees with the rule that nothing fires while the field is set, and the remarks on BeginUpdate say so.

Nested styles need no special treatment. The comment in OnChanged already notes that changes passed on from nested styles go through it, so an open group on the outer style collects those together with its own. The inner style still tells its own direct listeners at once, because the group belongs only to the style on which it was opened. I think that is the least surprising scope, as an inner style may be watched by someone with no interest in the outer one.

Two details concern re-entrancy and failure. The flag is cleared and the counter is already at zero before the event fires, so a handler that opens a new group on the same style, or that throws, finds consistent state. The scope object also forgets its style before ending the group, so disposing it twice lowers the counter only once. One cost remains: if the code in the block throws while a change is pending, the event still fires during disposal, and that seems right because the earlier assignments did take effect.

I also want derived styles to be able to ask whether a group is open, and OnChanged and EndUpdate need the same question answered, so it becomes a small read-only IsUpdating. I make it protected internal, like StyleName. A public property on every style could turn up in property grids or in reflection-based serialisation, and a passing state of this kind has no place there.

Compatibility looks safe. Callers such as the script writers read layer.Style.LineColor, and derived classes such as SimpleVectorPointStyle override Clone and ToString; none of that is affected, and no existing signature changes. One thing still has to be checked: if any derived Clone uses MemberwiseClone, a copy taken inside an open group would carry the counter with it and stay silent. Clones that build a fresh object start at zero. The counter is not synchronised, so a group is meant for one thread at a time, and the remarks mention it.

A test needs a small derived style and a counting handler. It should pin three changes outside a group giving three events, three inside giving none until disposal and then one, and an empty group giving none. It should also cover an inner group that ends without firing, a block that throws yet leaves later changes audible, double disposal of an inner scope not ending the outer group, and a change made under blockEvents inside a group staying silent after the group ends.

@@ -12,6 +12,8 @@
 
 	public abstract class Style : ICloneable
 	{
+		// While true, changes are dropped for good: no Changed event fires for them, then or later.
+		// To hold changes back and report them once, use BeginUpdate instead.
 		internal bool				blockEvents = false;
 		#region Public Methods
 
@@ -75,6 +77,32 @@
 			return _styleName.GetHashCode();
 		}
 
+		/// <summary>
+		/// Starts a group of changes that listeners hear about as a single change.
+		/// </summary>
+		/// <remarks>
+		/// Until the returned object is disposed, the Changed event of this style is held back. It
+		/// then fires once if anything changed, and not at all if nothing did. Groups may be nested;
+		/// only the end of the outermost one fires the event. Nested styles still fire their own
+		/// Changed events at once. Changes made while events are blocked are not reported, and
+		/// nothing is reported if events are blocked when the outermost group ends.
+		/// A group is meant to be used from one thread at a time.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// using( style.BeginUpdate() )
+		/// {
+		///     // change several settings of the style here
+		/// }
+		/// </code>
+		/// </example>
+		/// <returns>An object that ends the group when it is disposed.</returns>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope( this );
+		}
+
 		#endregion Public Methods
 		#region Public Properties
 		/// <summary>
@@ -92,12 +120,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one group started by BeginUpdate is still open on this style
+		/// </summary>
+		protected internal bool IsUpdating
+		{
+			get
+			{
+				return _updateDepth > 0;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Events
 		private event EventHandler              _changedEvent = null;
 		/// <summary>
-		/// Occurs when the style is changed
+		/// Occurs when the style is changed. Changes made in a group started by BeginUpdate are
+		/// reported together, once, when the outermost group ends.
 		/// </summary>
 		public event EventHandler Changed
 		{
@@ -118,12 +158,34 @@
 		#endregion Internal Methods
 		#region Protected Methods
 
+		/// <summary>
+		/// Ends one group of changes; the end of the outermost group reports what was held back.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if( IsUpdating || !_changePending )
+				return;
+
+			// Clear the flag before firing, so that a handler which throws or starts a new group
+			// finds this style in a clean state.
+			_changePending = false;
+			this.OnChanged();
+		}
+
 		internal void OnChanged()
 		{
 			// While blockEvents is set, no Changed event fires, including changes passed on from
-			// nested styles.
+			// nested styles. Such changes are not remembered for an open group either.
 			if( blockEvents )
 				return;
+
+			// Inside a group, only note that something changed; EndUpdate reports it.
+			if( IsUpdating )
+			{
+				_changePending = true;
+				return;
+			}
 
 			if( _changedEvent != null )
 			{
@@ -175,6 +237,34 @@
 		private string              _tagStyleParent		= "StyleParent";
 		private string              _tagNamedStyleRef	= "NamedStyleRef";
 		private XmlDocument         _xmlDoc;
+
+		// Number of open groups, and whether a change was held back since the outermost one began.
+		private int                 _updateDepth		= 0;
+		private bool                _changePending		= false;
+
+		/// <summary>
+		/// Ends a group of changes on its style when disposed
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private Style           _style;
+
+			internal UpdateScope( Style style )
+			{
+				_style = style;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a group that belongs to someone else.
+				if( (object)_style == null )
+					return;
+
+				Style style = _style;
+				_style = null;
+				style.EndUpdate();
+			}
+		}
 		#endregion Private Members
 	}
 }
